In the network variable settings dialog, Cancel does not cancel. Every value typed into the grid goes into the caller's parameter objects as soon as the cell is committed, and it stays there whichever way the dialog is left. A caller that wants a real cancel has to copy the values itself beforehand.

Leaving the dialog by anything other than OK, including the close box in the title bar, should leave every parameter with the value it had before, even if a cell was still being edited. OK should keep the entered values as it does today.

The dialog works directly on the caller's objects. When a value cell is committed and the text passes the check, SetValue assigns it to _nwParam.Value and raises a change event for the row. Nothing keeps the value that was there before. The comment on the OK handler says as much: the dialog result only tells the caller which button was pressed. So the Cancel button closes the window but undoes nothing.

For example, take a parameter whose value is 1202. The user opens the dialog, changes it to 1203, thinks better of it and presses Cancel. Under the present code the parameter holds 1203 from the moment the cell is committed, and it still holds 1203 after the dialog has closed. A caller that looks at the dialog result and does nothing on Cancel now has a changed parameter without knowing it. With the new code the same steps end with 1202.

There are two ways to get there. One is to let each row hold its text back and copy it into the parameter only on OK. The other is to keep writing through as now, remember the earlier values, and put them back when the dialog is not confirmed. The first looks tidier, but it changes what SetValue means: a node would no longer store what it is given until somebody told it to.

That matters because nodes are not built in this one place only. Elsewhere in the program a model creates a NetVarParameterNode from a parameter and itself, with the same two arguments. If that code relies on this class, a node that holds its text back would silently lose its edits there. So I keep the constructor as it is and keep SetValue writing straight into the parameter, and I take the second way.

The remembered values belong in NetVarParameterModel and not in the nodes. Refill clears the rows and creates new nodes each time it is called, so a value remembered by a node would be lost on a second call and replaced by whatever the parameter holds at that moment. The model gets the array in its constructor, so it can record every value there, in array order, in _acceptedValues.

Two operations on the model are enough. AcceptChanges records the current values as the ones to return to; the constructor uses it for the first recording. DiscardChanges goes through the parameters, compares each with its recorded value and restores only those that differ. A parameter the user never touched is therefore not assigned at all, which is safer if its setter does more than store a string.

A restored value should be announced just like an entered one. Otherwise the grid might go on showing 1203 for a parameter that is back at 1202, which would show if the same form object were opened again. Today the assignment and the event sit together inside SetValue, so I move the pair into a small StoreValue method on the node and let both paths use it. For an accepted edit the assignment, the event and their order stay the same.

To reach the right node, the model needs its rows in array order. Refill already walks _params in order and adds one root node for each, so it can put the same nodes into a list, _rows, which is emptied together with the root nodes. Index i then means the same parameter in _params, _acceptedValues and _rows. DiscardChanges does need a Refill to have happened; the form probably does that while it is being constructed, and I say so in the method's comment.

Next is when to decide. A Click handler on the Cancel button would miss the close box and any other way of closing the window. OnFormClosed covers them all, and it runs only once the close has really gone through, so a FormClosing subscriber that vetoes the close does not lose the user's edits. If DialogResult is OK the values are accepted, and for any other result they are discarded. The OK handler sets DialogResult before it calls Close, so it needs no change.

I settle the values before calling base.OnFormClosed. The FormClosed event is raised from there, and a subscriber that reads the parameters should see the final state and not the one that is about to be rolled back. During the dialog the parameters still change with each committed cell, exactly as they do now, so anything that watches them live sees the same as before plus the restoring at the end.

One case is easy to miss. Clicking Cancel with the mouse moves the focus off the grid, so an open cell is probably committed before the window closes. The close box in the title bar does not move the focus. The cell editor could then commit while the window is being torn down, after the values have been restored, and the unwanted text would be back. Making _buttonCancel the active control first in OnFormClosed moves the focus out of the cell early, so that a late commit lands before the decision. I still have to check how the grid's editor reacts to losing the focus, since that lives in the control library.

Accepting on OK is not just for symmetry. Suppose the same form object is shown twice. The first time the value goes from 5 to 6 and OK is pressed; the second time it goes from 6 to 9 and the close box is used. If the recorded value still came from construction, the second closing would bring back 5 and throw away a change the user had confirmed. Because OK records 6, the second closing returns to 6. Several edits of one cell are simple too: from 5 to 6 to 7 and then Cancel gives one assignment of 5 and one event.

Callers notice one thing: after any result other than OK the parameters hold their earlier values. Code that ignores the result and reads the array regardless will no longer pick up cancelled edits, which is the purpose of the change. One limit remains. The values are recorded when the form is constructed, so if a caller changed a parameter between constructing and showing it, Cancel would undo that as well. Passing the array and showing the dialog at once is probably the usual pattern, so I accept that.

Tests should work on the model, where no window is needed. Build it over two parameters, call Refill, store a new value through one row and discard: the changed parameter is back, the other was never assigned, and one further change event was raised for the right row. A second test accepts between two edits and expects the accepted value after discarding. A third calls Refill again after an edit and then discards, and it should still get the first value. The close box with a cell still open is worth trying by hand.

@@ -5,7 +5,8 @@
  * NetVarParameterNode per parameter. When a value cell is committed, the node trims the text and
  * checks it against the parameter's declared type using the shared language scanner and parser.
  * Accepted text is written straight into the parameter object, and a change event is raised for
- * that row. Rejected text is dropped without a message.
+ * that row. Rejected text is dropped without a message. The model remembers the values from before
+ * the dialog was used and puts them back when the dialog closes with any result other than OK.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The array is held by reference. Edits made in the grid change these same parameter
-        /// objects, so the caller reads the results from the array it passed in.
+        /// objects, so the caller reads the results from the array it passed in. If the dialog is
+        /// not confirmed with OK, the objects get their earlier values back when it closes.
         /// </summary>
         private INetVarParameter[] _nwParams;
 
@@ -142,12 +144,35 @@
         /// <summary>
         /// The Cancel button needs no handler, because its DialogResult is set in the designer and
         /// that closes a modally shown dialog. Values are written to the parameters as each cell is
-        /// committed, so the dialog result only tells the caller which button was pressed.
+        /// committed; OnFormClosed decides by the dialog result whether they stay there.
         /// </summary>
         private void _buttonOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// OK keeps what was entered. Every other way out, such as Cancel or the close box in the
+        /// title bar, restores the earlier values. This is done before the base class raises
+        /// FormClosed, so subscribers already see the final values.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The close box does not take the focus away from a cell that is still being edited.
+            // Moving the focus here lets such a cell commit before the values are settled.
+            ActiveControl = _buttonCancel;
+
+            if (DialogResult == DialogResult.OK)
+            {
+                _model.AcceptChanges();
+            }
+            else
+            {
+                _model.DiscardChanges();
+            }
+
+            base.OnFormClosed(e);
         }
     }
 
@@ -159,9 +184,23 @@
     {
         private INetVarParameter[] _params;
 
+        /// <summary>
+        /// The values DiscardChanges returns to, in the order of _params.
+        /// </summary>
+        private string[] _acceptedValues;
+
+        /// <summary>
+        /// The nodes created by the last Refill, in the order of _params.
+        /// </summary>
+        private ArrayList _rows = new ArrayList();
+
         public NetVarParameterModel(INetVarParameter [] prms)
         {
             _params = prms;
+
+            // Recorded here and not in the nodes, because Refill replaces the nodes.
+            _acceptedValues = new string[_params.Length];
+            AcceptChanges();
 
             // Columns are added in the order of the COLIDX constants in NetVarParameterNode, so
             // column 1 maps to Value; only this second column passes true as the last argument.
@@ -192,12 +231,41 @@
         {
             // Clearing first lets Refill be called again without duplicating rows.
             UnderlyingModel.ClearRootNodes();
+            _rows.Clear();
             ArrayList arrNames = new ArrayList();
             foreach(INetVarParameter para in _params)
             {
                 NetVarParameterNode root = new NetVarParameterNode( para, this );
                 UnderlyingModel.AddRootNode( root );
+                _rows.Add( root );
                 arrNames.Add(para.Name);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current parameter values the ones that DiscardChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            for (int i = 0; i < _params.Length; i++)
+            {
+                _acceptedValues[i] = _params[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values accepted last. Refill must have created the rows before.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            for (int i = 0; i < _params.Length; i++)
+            {
+                // Parameters that still hold their accepted value are not assigned again.
+                if (_params[i].Value != _acceptedValues[i])
+                {
+                    NetVarParameterNode row = (NetVarParameterNode)_rows[i];
+                    row.StoreValue( _acceptedValues[i] );
+                }
             }
         }
     }
@@ -271,15 +339,24 @@
                     {
                        return;
                     }
-                    _nwParam.Value = stVal;
-                    // The change event carries this row's index, taken from the model's Sentinel.
-                    _model.RaiseChanged(new TreeTableModelEventArgs(null, _model.Sentinel.GetIndex(this), this));
+                    StoreValue( stVal );
                     break;
                 case COLIDX_PARAMETERNAME:
                 case COLIDX_PARAMETEDEFAULTVALUE:
                     break;
                 default: throw new ArgumentOutOfRangeException("nColumnIndex");
             }
+        }
+
+        /// <summary>
+        /// Writes the value into the parameter without checking it and reports the change of this
+        /// row. Used for checked input and for restoring an earlier value.
+        /// </summary>
+        internal void StoreValue(string stValue)
+        {
+            _nwParam.Value = stValue;
+            // The change event carries this row's index, taken from the model's Sentinel.
+            _model.RaiseChanged(new TreeTableModelEventArgs(null, _model.Sentinel.GetIndex(this), this));
         }
 
         /// <summary>
